When saving a week plan fails, the dialog says nothing useful: the error escapes the save button unhandled. In edit mode the plan that was passed in also keeps the unsaved values, so the caller goes on working with data that was never stored. A failure while the day plans are being fetched escapes in the same way and leaves the weekday lookups without a list. Both failures should give the user a clear German message with the cause. After a failed save the dialog should stay open with the input intact, and the edited plan should hold its previous values again.

The save handler is async void and awaits SaveEntrysAsync with nothing around it. If the repository call throws, the exception leaves the handler, goes to the synchronization context and ends up in whatever global handling the application has. The user gets no message from the dialog itself. DialogResult is not set and Close is not reached, so the form stays open, but nothing explains why. SetProperties has the same shape: it is async void, awaits GetAll and then assigns the list, so an exception there is equally lost to the form. I am assuming that the repositories signal failure by throwing; that is probably so, but should be checked.

The edit branch has a second problem, and its own comment admits it: Apply writes the editor values into the passed plan before Modify is sent, so the caller's object holds the new values even if Modify fails. This matters because the master data form opens the dialog with the focused row of its grid. After a failed save and a cancel, that row object carries values that were never stored, and the grid would probably show them as if they were.

Take a plan with MontagTagesplanID 3 and Beschreibung "Büro". The user picks day plan 5 for Monday, changes the description to "Werkstatt", and Modify throws. With the present lines the plan object now says 5 and "Werkstatt", and the exception escapes the click handler. With the new lines the object says 3 and "Büro" again, a message box headed "Fehler beim Speichern" gives the exception's text, and the editors still show 5 and "Werkstatt". A second click on save simply applies them again.

For the plan itself I considered building a fresh Wochenplan from the editors and sending that to Modify. I decide against it, because such an object would lack the Id and anything else on the entity that the dialog does not edit, and I don't know what the repository makes of that. Remembering the values that Apply overwrites and putting them back on failure sends exactly the same object as today. Name, Beschreibung and Langzeitplan are easy to remember; the seven weekday IDs need the same mapping that Apply already contains. So I move that mapping into SetTagesplanIDs, which both Apply and the rollback use, rather than write the two tuple assignments twice.

The rollback belongs in SaveEntrysAsync, next to the mutation, and it rethrows. The message belongs in the click handler. SaveEntrysAsync is public, and turning its exceptions into a plain false would hide the cause from any code that calls it directly. With the catch in sb_save_Click, a failure from either branch is reported, whether a plan is being edited or a new one created. A result of false still just leaves the dialog open, with no extra message.

SetProperties has to catch its own exception, because nobody can await an async void method. When GetAll fails, the lookups get no data source, so I tell the user that the day plans could not be loaded and that the form should be opened again. I do not block saving in that state: the catch leaves the EditValue of each lookup alone, so the assigned IDs should still be written back as they were.

One limit remains. The plan still carries the new values while Modify is running, as it does today, and a second click during that time would remember those values as the previous ones. Preventing overlapping saves is a separate question about the button, and I leave it out. On success nothing is rolled back: the plan keeps the applied values, DialogResult becomes OK and the form closes.

A test should make Modify throw and check that all ten values of the passed plan equal the old ones, that the exception still comes out of SaveEntrysAsync, and that the editors keep the input. It should mix empty and filled weekdays, so that a swapped day or a lost null shows up. Further cases are a failing save through the button, which must show the message and leave the form open, and a failing GetAll, which must produce the load message instead of an unhandled exception.

@@ -48,7 +48,11 @@
 		w.Beschreibung = mem_beschreibung.EditValue as string ?? string.Empty;
 		w.Langzeitplan = ch_langzeitplan.Checked;
 		// An empty lookup yields null, so that weekday keeps no day plan.
-		var ids = Tage.Select(t => (int?)t.EditValue).ToArray();
+		return SetTagesplanIDs(w, Tage.Select(t => (int?)t.EditValue).ToArray());
+	}
+
+	private static Wochenplan SetTagesplanIDs(Wochenplan w, int?[] ids)
+	{
 		(w.MontagTagesplanID, w.DienstagTagesplanID, w.MittwochTagesplanID, w.DonnerstagTagesplanID) = (ids[0], ids[1], ids[2], ids[3]);
 		(w.FreitagTagesplanID, w.SamstagTagesplanID, w.SonntagTagesplanID) = (ids[4], ids[5], ids[6]);
 		return w;
@@ -75,9 +79,22 @@
 		}
 		if (IsEdit)
 		{
-			// Apply changes the passed plan itself before it is sent, so the caller's object holds
-			// the new values even if Modify fails.
-			await WochenplanRepository.Instance.Modify(selObject!.Id, Apply(selObject));
+			// Apply changes the passed plan itself before it is sent, so the caller's object gets
+			// its previous values back if Modify fails.
+			var plan = selObject!;
+			var (name, beschreibung, langzeitplan) = (plan.Name, plan.Beschreibung, plan.Langzeitplan);
+			int?[] ids = [plan.MontagTagesplanID, plan.DienstagTagesplanID, plan.MittwochTagesplanID, plan.DonnerstagTagesplanID,
+				plan.FreitagTagesplanID, plan.SamstagTagesplanID, plan.SonntagTagesplanID];
+			try
+			{
+				await WochenplanRepository.Instance.Modify(plan.Id, Apply(plan));
+			}
+			catch
+			{
+				(plan.Name, plan.Beschreibung, plan.Langzeitplan) = (name, beschreibung, langzeitplan);
+				SetTagesplanIDs(plan, ids);
+				throw;
+			}
 		}
 		else
 		{
@@ -92,10 +109,18 @@
 	/// </summary>
 	public async void SetProperties()
 	{
-		var tagesplaene = await TagesplanRepository.Instance.GetAll();
-		foreach (var tag in Tage)
+		try
 		{
-			tag.Properties.DataSource = tagesplaene;
+			var tagesplaene = await TagesplanRepository.Instance.GetAll();
+			foreach (var tag in Tage)
+			{
+				tag.Properties.DataSource = tagesplaene;
+			}
+		}
+		catch (Exception ex)
+		{
+			// Nobody can await this method, so the failure has to be reported here.
+			XtraMessageBox.Show($"Die Tagespläne konnten nicht geladen werden. Bitte öffnen Sie die Maske erneut.{Environment.NewLine}{ex.Message}", "Fehler beim Laden");
 		}
 	}
 
@@ -116,10 +141,17 @@
 
 	private async void sb_save_Click(object sender, EventArgs e)
 	{
-		if (await SaveEntrysAsync())
+		try
 		{
-			DialogResult = DialogResult.OK;
-			Close();
+			if (await SaveEntrysAsync())
+			{
+				DialogResult = DialogResult.OK;
+				Close();
+			}
+		}
+		catch (Exception ex)
+		{
+			XtraMessageBox.Show($"Der Wochenplan konnte nicht gespeichert werden.{Environment.NewLine}{ex.Message}", "Fehler beim Speichern");
 		}
 	}
 }
